Changing which sample types belong to a monitoring schedule is clumsy today. The repository changes only one type at a time, and its list of available types takes no schedule, so callers must work out for themselves what can still be added. We want to ask for the types not yet on a given schedule, and to submit several additions and removals together. Repeated ids should count once, and a request that both adds and removes the same type should be refused before anything changes. The existing single-type operations and the full list must keep working as they do now.

The class deals with the sample types linked to one monitoring schedule, but its surface suits a very small edit only. Its header says that it adds or removes one type at a time, and RemoveAsync shows the shape: one schedule id, one sample type id, one Context call inside its own AsyncHelper.Async. A screen where somebody ticks three types and unticks one needs four separate operations, and each caller has to write that loop, handle duplicates and decide the order.

The reading side has a matching gap. GetAllAsync calls GetMonitoringScheduleSampleTypesUnselected with the fixed argument -1. Judging by the name, that query probably leaves out whatever is already linked to the schedule it is given, and -1 stands for no schedule, so everything comes back. The ability to ask about a real schedule is therefore already in the query, but nothing in that method lets a caller supply the id. Anyone wanting the remaining choices has to fetch the full list and subtract the linked types.

I want to open up the query rather than do that subtraction here. GetUnselectedForAsync takes a schedule id, passes it to the same Context call and maps to the same id and text pairs. GetAllAsync then becomes a call to it with -1. For schedule 12, the present method has no way to send 12 and always sends -1; the new read sends 12. GetAllAsync itself still sends -1 and still maps through the same target type, so its callers get what they get now. The exact meaning of the argument lives in the database query, and that still has to be checked against a schedule with linked and inherited types.

For the writes I considered accepting the complete wanted selection and computing the differences inside the repository. It reads well, but it needs a reliable set of the types linked directly to the schedule. The class also speaks of inherited items, and a type that reaches the schedule by inheritance is probably not something this repository should try to unlink. Explicit lists of additions and removals avoid that guess: ChangeAsync does only what the caller names.

Separate bulk methods for adding and removing are the other option. They would leave the caller with two operations for one user action, and no single place to notice that the same id is in both. With one method, the contradiction is visible before any work starts. If a caller adds 4 and 7 and also removes 7, I throw an ArgumentException instead of letting the order of calls decide quietly. The check sits outside the lambda, so it is thrown straight from the call and not through the returned task, and no Context call has happened by then.

Both sequences are copied into a HashSet<int> before the lambda is created. That collapses repeated ids, and it means a caller who clears or reuses a list after the call cannot alter what is sent. Take schedule 12, additions 4, 7 and 7, and a removal of 2. Today that is a chain of single operations, with the second 7 sent again unless the caller filters it. Under the new method it is one AsyncHelper.Async call, which sends the removal of 2 and then one addition each for 4 and 7. Two empty lists lead to no add or remove call at all.

Removals go first so that types being dropped are gone before new ones arrive. All the calls run one after another in a single lambda, since they share one Context and I do not want them overlapping. The user id is read once and used for every call. This is not a transaction that I introduce: if a later call fails, the earlier ones have probably already taken effect, just as they would with a loop over the single operations. Promising all or nothing would need knowledge of how the Context handles its connection, so I leave that out.

Two comments stop being true and have to follow. The header claims that each method sends one call to Context, which does not hold for a batch, and the note on _mapper counts three reads where there will be four. The class implements IMonitoringScheduleSampleTypeRepository, and code that depends on that interface will reach the new operations only once it declares them; adding them to the class breaks nothing in the meantime.

Tests should pin down that GetAllAsync still queries with -1 and that the new read passes its own schedule id through. For the batch, they should cover a repeated id being sent once, removals preceding additions, the same user id on every call, empty lists sending nothing, and an overlapping id raising the exception with no add or remove call made.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the sample types linked to a monitoring schedule. It adds or removes one type
- * at a time, with the user id taken from userPrincipalities. It reads the schedule's types as
- * inherited items or as a hierarchy built with the current culture name, and it lists types
- * through the unselected query. Each method sends one call to the base class's Context inside a
- * lambda passed to AsyncHelper.Async, then maps results through the shared mapper.
+ * at a time, or several in one call, with the user id taken from userPrincipalities. It reads the
+ * schedule's types as inherited items or as a hierarchy built with the current culture name, and
+ * it lists types through the unselected query, for one schedule or for none. The calls to the base
+ * class's Context run inside a lambda passed to AsyncHelper.Async: one call for a read or a single
+ * change, one per sample type in ChangeAsync. Reads map results through the shared mapper.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
@@ -16,7 +17,7 @@
     public class MonitoringScheduleSampleTypeRepository : BaseRepository, IMonitoringScheduleSampleTypeRepository
     {
         /// <summary>
-        /// Used by the three reads, which map to id/text pairs, InheritedItem and HierarchicalItem.
+        /// Used by the four reads, which map to id/text pairs, InheritedItem and HierarchicalItem.
         /// </summary>
         private readonly IMapper _mapper;
 
@@ -39,12 +40,8 @@
 
         public Task<IEnumerable<KeyValuePair<int, string>>> GetAllAsync()
         {
-            return AsyncHelper.Async(() =>
-            {
-                IEnumerable<MonitoringScheduleSampleTypeUnselectedResult> results =
-                    Context.GetMonitoringScheduleSampleTypesUnselected(-1);
-                return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(results);
-            });
+            // -1 stands for no schedule, so no type is left out as already linked.
+            return GetUnselectedForAsync(-1);
         }
 
         public Task<IEnumerable<InheritedItem>> GetForAsync(int monitoringScheduleId)
@@ -71,6 +68,16 @@
             });
         }
 
+        public Task<IEnumerable<KeyValuePair<int, string>>> GetUnselectedForAsync(int monitoringScheduleId)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                IEnumerable<MonitoringScheduleSampleTypeUnselectedResult> results =
+                    Context.GetMonitoringScheduleSampleTypesUnselected(monitoringScheduleId);
+                return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(results);
+            });
+        }
+
         public Task RemoveAsync(int monitoringScheduleId, int sampleTypeId, UserPrincipalities userPrincipalities)
         {
             return AsyncHelper.Async(() =>
@@ -81,5 +88,33 @@
                     sampleTypeId, userPrincipalities.GetUpdateDesktopUserId());
             });
         }
+
+        public Task ChangeAsync(int monitoringScheduleId, IEnumerable<int> sampleTypeIdsToAdd,
+            IEnumerable<int> sampleTypeIdsToRemove, UserPrincipalities userPrincipalities)
+        {
+            // Copied up front: repeated ids are sent once, and the caller may reuse its lists.
+            HashSet<int> toAdd = new HashSet<int>(sampleTypeIdsToAdd);
+            HashSet<int> toRemove = new HashSet<int>(sampleTypeIdsToRemove);
+            if (toAdd.Overlaps(toRemove))
+            {
+                throw new ArgumentException("A sample type cannot be both added and removed.",
+                    nameof(sampleTypeIdsToRemove));
+            }
+
+            return AsyncHelper.Async(() =>
+            {
+                // Removals go first. Each type is its own call, with no transaction around them.
+                var userId = userPrincipalities.GetUpdateDesktopUserId();
+                foreach (int sampleTypeId in toRemove)
+                {
+                    Context.RemoveMonitoringScheduleSampleType(monitoringScheduleId, sampleTypeId, userId);
+                }
+
+                foreach (int sampleTypeId in toAdd)
+                {
+                    Context.AddMonitoringScheduleSampleType(monitoringScheduleId, sampleTypeId, userId);
+                }
+            });
+        }
     }
 }
